When a V1 video is imported, setup is always placed 0.7 s and impact 0.33 s of swing time before the ball trace position. Those distances do not suit every golfer or club, and a caller who knows better ones cannot supply them, so the bookmarks have to be moved by hand afterwards. Let callers choose either distance per import, keeping today's values when they say nothing. Reject a negative distance, or a setup closer to the ball trace than impact. Impact, like setup already, should never land before the start of the clip, including with the standard distances.

The bookmark calculation starts from the ball trace position and steps back twice, once for impact and once for setup. The two steps are local values inside CalculateBookmarksFromV1: prerollTime at 0.7 s and camFpsPreroll at 0.33 s. Both are multiplied by destToSrcFrameRate, the V1 frame rate over the stream's frame rate, so they are distances in swing time, not in playback time. PopulateTakePropertiesFromV1Video takes only a take and a video, so nothing outside can influence either number.

I want the choice to sit on the public method, because that is where a caller knows which swing is being imported. Two optional nullable TimeSpan parameters do this: an ordinary call with two arguments still compiles and resolves to 0.7 s and 0.33 s. Precompiled callers would need a rebuild, and a use of the method as a delegate would need checking, but code of this sort is probably built together with its callers. Making the values settable static state would be shorter, yet two imports running at once could then disturb each other, which matters in an async method.

The unit needs stating in the parameter documentation. Someone watching slow motion could easily measure the distance on the playback clock and pass a figure eight times too large. I keep the existing scaling and say that the offsets are real swing time, since that is what the present constants mean and it keeps one value usable across camera speeds.

Take a V1 rate of 240, a 30 fps stream and SwingPos6 of 480. The ratio is 8 and the ball trace is at 16 s. Today impact is always at 13.36 s and setup at 10.4 s. With no offsets given, the new lines produce the same figures. With a setup offset of 1 s and an impact offset of 0.4 s, setup goes to 8 s and impact to 12.8 s, while the ball trace stays at 16 s.

Choosing offsets makes an existing gap easier to hit. Only the setup bookmark is clamped to zero; impact is passed on as computed. With the same rates and SwingPos6 of 60, the ball trace is at 2 s, so setup computes to -3.6 s and becomes 0, but impact stays at -0.64 s, which is before both the clip and the setup bookmark. I clamp impact the same way, so both land at 0 there. This does alter the result for such early positions even with the standard offsets, but a negative position has no meaning in a clip, and a longer impact offset would otherwise produce one more often.

Some combinations make no sense and should fail clearly. A negative impact offset would put impact after the ball trace, and a setup offset shorter than the impact offset would reverse the order of the two bookmarks. I check the resolved values, after the defaults are filled in, so a caller who passes only a setup offset of 0.2 s is told that it is shorter than the 0.33 s impact offset. Requiring impact to be at least zero and setup to be at least impact also rules out a negative setup. Equal offsets are allowed.

The checks belong at the top of the public method, ahead of the test for whether the take has video. That way a bad argument fails the same way for every take, and before the file is probed. Because the method is async, the exception arrives through the returned task and not at the call itself. The standard offsets can never trip the checks, so existing calls see no new exception.

Tests should pin the two-argument call at 10.4 s, 13.36 s and 16 s for the example above, then the custom pair at 8 s and 12.8 s, and a call that overrides only one offset. The SwingPos6 60 case should give 0 for both setup and impact. A negative impact offset and a setup offset below the impact offset should each fault the task. The bookmark cases need a small sample clip with a known stream rate, since the stream comes from a real probe; the argument cases need no file.

@@ -23,8 +23,35 @@
 {
     public class V1VideoHelper
     {
-        public static async Task PopulateTakePropertiesFromV1Video(Take take, V1Video video)
+        // Swing time between the setup and impact positions and the V1 ball trace position
+        private static readonly TimeSpan DefaultSetupOffset = TimeSpan.FromSeconds(0.7);
+        private static readonly TimeSpan DefaultImpactOffset = TimeSpan.FromSeconds(0.33);
+
+        /// <summary>
+        /// Copies video properties, bookmarks, rating and comment from a V1 video onto the take.
+        /// </summary>
+        /// <param name="take">The take to fill.</param>
+        /// <param name="video">The imported V1 video.</param>
+        /// <param name="setupOffset">
+        /// Real swing time (not playback time) from setup to the ball trace position. Null means 0.7 s.
+        /// </param>
+        /// <param name="impactOffset">
+        /// Real swing time (not playback time) from impact to the ball trace position. Null means 0.33 s.
+        /// </param>
+        public static async Task PopulateTakePropertiesFromV1Video(Take take, V1Video video,
+            TimeSpan? setupOffset = null, TimeSpan? impactOffset = null)
         {
+            TimeSpan setupTime = setupOffset ?? DefaultSetupOffset;
+            TimeSpan impactTime = impactOffset ?? DefaultImpactOffset;
+            if (impactTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(impactOffset), "The impact offset must not be negative.");
+            }
+            if (setupTime < impactTime)
+            {
+                throw new ArgumentException("The setup offset must not be shorter than the impact offset.", nameof(setupOffset));
+            }
+
             if (take.Data.Video.Any())
             {
                 var probe = new FFmpegProbeService(null);
@@ -34,7 +61,7 @@
                 var videoClipInfo = await probe.CreateProbeJob(new System.IO.FileInfo(video.Path)).Start();
                 var videoFileAudioStream = videoClipInfo.Streams.FirstOrDefault(a => a.Type == CodecType.Video);
                 // Extract anglesFromV1 video
-                var anglesFromV1 = CalculateBookmarksFromV1(video, videoClipInfo);
+                var anglesFromV1 = CalculateBookmarksFromV1(video, videoClipInfo, setupTime, impactTime);
 
                 // Receives default when CalculateBookmarksFromV1 finds no video stream or
                 // SwingPos6 is 0.
@@ -61,7 +88,8 @@
             take.Comment = video.Tags + Environment.NewLine + video.Notes + Environment.NewLine + video.Category;
         }
 
-        private static BookmarkList CalculateBookmarksFromV1(V1Video video, VideoInfo videoClipInfo)
+        private static BookmarkList CalculateBookmarksFromV1(V1Video video, VideoInfo videoClipInfo,
+            TimeSpan setupOffset, TimeSpan impactOffset)
         {
             if (video == null || videoClipInfo == null)
             {
@@ -69,10 +97,6 @@
             }
 
             var videoStream = videoClipInfo.Streams.FirstOrDefault(x => x.Type == CodecType.Video);
-
-            // Offsets of the setup and impact positions before the V1 ball trace position
-            var prerollTime = TimeSpan.FromSeconds(0.7);
-            var camFpsPreroll = TimeSpan.FromSeconds(0.33);
 
             if (videoStream == null)
             {
@@ -87,15 +111,16 @@
             TimeSpan frameTime = TimeSpan.FromSeconds(1);
             // Example: V1 FrameRate 240, stream 30 fps, SwingPos6 480. frameOffset is 1/240 s and
             // the ratio is 8, so the ball trace is at 480 × (1/240) × 8 = 16 s. Impact is at 16 −
-            // 0.33 × 8 = 13.36 s and setup at 16 − 0.7 × 8 = 10.4 s.
+            // 0.33 × 8 = 13.36 s and setup at 16 − 0.7 × 8 = 10.4 s, with the default offsets.
             double frameOffset = frameTime.TotalSeconds / video.FrameRate;
             double destToSrcFrameRate = (double)video.FrameRate / (double)videoStream.FrameRate;
             TimeSpan balltraceBookmark = TimeSpan.FromSeconds((frameOffset * video.SwingPos6) * destToSrcFrameRate);
-            var impactBookmark = balltraceBookmark - TimeSpan.FromSeconds(camFpsPreroll.TotalSeconds * destToSrcFrameRate);
-            var setupBookmark = balltraceBookmark - TimeSpan.FromSeconds(prerollTime.TotalSeconds * destToSrcFrameRate);
+            var impactBookmark = balltraceBookmark - TimeSpan.FromSeconds(impactOffset.TotalSeconds * destToSrcFrameRate);
+            var setupBookmark = balltraceBookmark - TimeSpan.FromSeconds(setupOffset.TotalSeconds * destToSrcFrameRate);
 
-            // Only the setup bookmark is clamped to zero; impact is passed on as computed.
+            // An offset that reaches back past the start of the clip lands on the start.
             setupBookmark = TimeSpan.FromSeconds(setupBookmark.TotalSeconds.Clamp(0, double.MaxValue));
+            impactBookmark = TimeSpan.FromSeconds(impactBookmark.TotalSeconds.Clamp(0, double.MaxValue));
 
             return BookmarksFactory.Create(ActivityEnum.Swing, new TimeSpan?[]
             {
